The prompt page misreads incomplete calls. Without a message it shows the "缺少参数！" text under whatever type the caller asked for, so a missing message can appear as a success. A message that decodes to nothing but spaces should count as missing too. The type is honoured only in the query string, although the message and return address are also accepted from a posted form. An empty returnUrl hides the OK button and schedules a load of an empty address. Show a missing message as an error, accept a posted type, with the query string taking precedence, and treat a blank returnUrl as absent.

The page takes three parameters, msg, type and returnUrl, and each has its own idea of what an incomplete call means. The user sees the result of all three in one box, so a slip in any of them makes the prompt say something untrue. I want the page to read them by one consistent set of rules, while complete calls keep the results they get now.

The missing message is the clearest fault. When msg is null or empty, the present branch only puts in the text "缺少参数！" and leaves type as it came from the query string. A message that fails to decode is treated differently: there the comment says that both message and type are replaced so that an error prompt is shown. A missing message is just as much a broken call, so it should end the same way.

Take a request with type=Success and no msg. Today the text becomes "缺少参数！", Enum.Parse turns "Success" into PromptType.Success, and the switch works with that, so the complaint about the missing parameter is dressed as a success. With the new lines the same request starts as Success, but the missing-message check then sets _type to PromptType.Error before the switch runs. With no type at all, the present code falls back to Info; that call becomes an error as well.

There is a second way to have no message. A msg that is not empty as sent can still decode to nothing, or to spaces only, and the null-or-empty test on the raw value does not catch it. I therefore turn the first test round, so that it only guards the decoding, and check for a missing message once, after that block. One check there covers a msg that never came and one that came out blank. IsNullOrWhiteSpace is safe to use, because JavaScriptStringEncode, which the page already calls, arrived in the same framework version.

The position of that check matters a little. The header says the message may be HTML-encoded, and encoding leaves ordinary spaces alone, so they are still recognised afterwards. It also has to come before the length test, so that the substituted text is what gets measured and padded. A failed decode puts its own text into msg and sets Error, so the new check does not overrule it.

The type has a separate problem: where it is read from. msg and returnUrl go through the Request indexer, which looks in the posted form as well as the query string, while type uses Request.QueryString only. A caller that posts all three, probably because the message is long, loses the type without notice, and a posted Error is shown as Info. I could use the indexer for type too, but it also looks at cookies and server variables, and "type" is a common enough name that I would rather not widen it that far. Trying the query string and then the form is enough, and a type in the query string still wins.

I want the type settled as a PromptType from the start. Today an error is written as PromptType.Error.ToString() and parsed back later inside a try whose catch swallows everything. That works, but with two places now forcing Error it is simpler to assign the enum value. The reading and parsing move into a small private method, GetPromptType, with the same leniency: a missing or unknown name gives Info, and a number outside the enum still parses and goes on to the switch. I keep the parsing case-sensitive, since nothing here asks for a change to it.

The last fault is returnUrl. The test is for null only, so returnUrl= with nothing after it passes. The page then sets box.ShowOkButton to false and registers setTimeout('toLoad("");',3500);, leaving the user with no button and a load of nowhere. A caller that builds its address from an optional value can easily produce this. With the new test that request skips the whole block: no script is registered and ShowOkButton is not touched. The AfterReged value and any real address go through the same two branches and produce the same script text as before.

I considered ignoring returnUrl altogether when the call has no usable message, so that the error stays on screen. I leave that alone: the address may still be the right place to go, and after a registration AfterReged() probably has work to do whatever the prompt says. So a broken call with a real returnUrl still moves on as it does today, only now under the error type.

A test should pin down the combinations: no msg with type=Success gives Error, and so does a msg that decodes to spaces; a failed decode still gives Error with its own text; a posted type is honoured, and a query string type beats a posted one. For returnUrl, an empty value and a value of spaces should leave ShowOkButton alone and register nothing, while AfterReged and an ordinary address still hide the button and register their scripts. An unknown type with a good message should still come out as Info.

@@ -1,7 +1,9 @@
 /*
  * Shows a prompt page. The msg parameter is Base64-decoded and HTML-encoded unless the referrer is
- * this host's .aspx page or to.htm, then split into paragraphs. The type parameter sets the title
- * and icon. returnUrl either runs AfterReged() or loads that address after 3500 ms.
+ * this host's .aspx page or to.htm, then split into paragraphs. A call without a message shows an
+ * error prompt. The type parameter, from the query string or else the posted form, sets the title
+ * and icon. returnUrl either runs AfterReged() or loads that address after 3500 ms. A blank
+ * returnUrl counts as none.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -32,13 +34,9 @@
 			Response.Cache.SetNoStore();
 
 			string msg = Request["msg"];
-			string type = Request.QueryString["type"];
+			PromptType _type = GetPromptType();
 
-			if (string.IsNullOrEmpty(msg))
-			{
-				msg = "缺少参数！";
-			}
-			else
+			if (!string.IsNullOrEmpty(msg))
 			{
 				try
 				{
@@ -48,7 +46,7 @@
 				{
 					// A msg that fails to decode replaces both message and type, so an error
 					// prompt is shown.
-					type = PromptType.Error.ToString();
+					_type = PromptType.Error;
 					msg = "调用此消息页面的参数有误！";
 				}
 
@@ -63,6 +61,14 @@
 				}
 			}
 
+			// A call without a message, or with one that decodes to white space only, is itself at
+			// fault, so the type it asks for gives way to Error.
+			if (string.IsNullOrWhiteSpace(msg))
+			{
+				msg = "缺少参数！";
+				_type = PromptType.Error;
+			}
+
 			// Messages under 100 characters get extra top padding.
 			if (msg.Length < 100)
 			{
@@ -70,14 +76,6 @@
 			}
 			content.InnerHtml = Util.SplitParagraph(msg, false);
 
-			PromptType _type = PromptType.Info;
-			try
-			{
-				// A missing or unknown type throws here and keeps Info. A number outside the enum
-				// parses and reaches the default case.
-				_type = (PromptType)Enum.Parse(typeof(PromptType), type);
-			}
-			catch { }
 			switch (_type)
 			{
 				case PromptType.Error:
@@ -105,15 +103,33 @@
 			Page.Title = box.Title = strTitle;
 			imgIcon.ImageUrl = string.Format("App_Themes/{0}/images/{1}", Theme, Icon);
 
-			if (Request["returnUrl"] != null)
+			// A blank returnUrl leads nowhere, so it must not hide the OK button or start the timer.
+			string returnUrl = Request["returnUrl"];
+			if (!string.IsNullOrWhiteSpace(returnUrl))
 			{
 				box.ShowOkButton = false;
-				if (Request["returnUrl"] == "AfterReged")
+				if (returnUrl == "AfterReged")
 				{
 					box.RegisterScript("AfterReged();");
 				}
 				else
-					box.RegisterScript(string.Format("setTimeout('toLoad(\"{0}\");',3500);", HttpUtility.JavaScriptStringEncode(HttpUtility.JavaScriptStringEncode(Request["returnUrl"]))));
+					box.RegisterScript(string.Format("setTimeout('toLoad(\"{0}\");',3500);", HttpUtility.JavaScriptStringEncode(HttpUtility.JavaScriptStringEncode(returnUrl))));
+			}
+		}
+
+		// Reads the type parameter. The query string wins over the posted form.
+		private PromptType GetPromptType()
+		{
+			string type = Request.QueryString["type"] ?? Request.Form["type"];
+			try
+			{
+				// A missing or unknown type throws here and gives Info. A number outside the enum
+				// parses and reaches the default case in Page_Load.
+				return (PromptType)Enum.Parse(typeof(PromptType), type);
+			}
+			catch
+			{
+				return PromptType.Info;
 			}
 		}
 	}
